Deleting a line on the sale form happens the moment the row's delete action fires, so one mis-click loses an entered line with no way back. The cashier should be asked first, with enough detail about the line to recognise it. Declining must leave the list, and any line currently being edited, exactly as they were. Loading a row for editing should work as it does now.

When saleBox1_OnItemSelect receives an etype of 1, it goes straight to _list.RemoveAt(itag) and redraws with showList. Nothing stands between the click and the loss of the line, and the order lines live only in that in-memory list, so a wrong click means keying the goods, supplier, weights and price again. The same handler also serves the harmless action, loading a row for editing, so hitting the wrong one is an easy slip.

I want a Yes/No question in front of the removal. A bare "are you sure" is of little help, because the typical mistake is picking the wrong row, so the prompt should give the goods name, supplier, piece count and subtotal. I include the weight only when it is above zero, since a line stored with weight 0 gains nothing from showing it. I leave out a row number: the index in _list need not match the position the cashier sees on screen. HongData.ShowBox is probably just a notice with no answer to read, so the standard MessageBox with a DialogResult suits this better. No is the default button, so a stray Enter keeps the line.

A question alone is not enough, because the handler assigns list_id = itag before it looks at etype. Today that does no harm on the delete path, as list_id is set to -1 right after the removal. Once the cashier can decline, an early return would leave list_id pointing at the row they chose to keep, and the next save would overwrite that row. So the assignment has to move into the editing branch, where it is the only thing that needs it.

Take three lines with the third being edited, so list_id is 2, and a call with id "0" and etype 1. At present list_id becomes 0, the first line goes, and list_id ends at -1 with two lines left. With the question in place, answering No leaves three lines and list_id at 2, so the edit carries on. Answering Yes gives the present result: two lines, list_id at -1 and a redraw. If that first line has count 3, weight 0 and subtotal 35, the prompt shows 3 and 35 and no weight entry.

Any etype other than 1 still sets list_id and fills the boxes without a question. An index outside the list still throws, only now when the line is read for the prompt rather than at RemoveAt. A test should pin the declined case above all, checking that the count, the order and list_id are untouched, and then that a confirmed delete still resets list_id. The dialog itself needs a manual check, including that Escape does nothing: a Yes/No box without Cancel waits for a real answer. The comments describing the delete action also have to mention the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits the sale form's in-memory list of order lines, and looks up a city name and the
  * shop's customers. pButton2_Click reads the entry boxes into an OrderItemInfo, prices it by sale
- * type, then appends it or replaces the entry at list_id. saleBox1_OnItemSelect deletes a row, or
+ * type, then appends it or replaces the entry at list_id. saleBox1_OnItemSelect deletes a row after
+ * the user confirms it, or
  * loads it back into the boxes and sets list_id so the next click overwrites it. GoodsClear resets
  * list_id and the selected ids to -1 and empties the boxes, and showList redraws the grid and the
  * goods total after each change.
@@ -231,15 +232,41 @@
         }
 
         /// <summary>
-        /// id is the row's index in _list, given as text. An etype of 1 deletes the row, and any
-        /// other value loads the row for editing.
+        /// Asks whether the given line should be deleted, showing enough of it to recognise the
+        /// row. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool confirmRemoveLine(OrderItemInfo oi)
+        {
+            String txt = "确定要删除该商品吗？\r\n";
+            txt += "\r\n商品：" + oi.Goods_name;
+            txt += "\r\n供应商：" + oi.Supplier_name;
+            txt += "\r\n件数：" + oi.Jian_count;
+            // Lines stored with a weight of 0 have no weight worth showing.
+            if (oi.Weight > 0)
+            {
+                txt += "\r\n重量：" + oi.Weight;
+            }
+            txt += "\r\n金额：" + oi.Sub_total;
+            // No is the default button, so a stray Enter keeps the line.
+            DialogResult result = MessageBox.Show(this, txt, "删除商品", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// id is the row's index in _list, given as text. An etype of 1 deletes the row once the
+        /// user confirms, and any other value loads the row for editing.
         /// </summary>
         private void saleBox1_OnItemSelect(string id, int etype)
         {
             int itag = int.Parse(id);
-            list_id = itag;
             if (etype == 1)
             {
+                // Declining leaves _list and list_id alone, so an edit in progress carries on.
+                if (!confirmRemoveLine(_list[itag]))
+                {
+                    return;
+                }
                 // Removing the row shifts the index of every later row, so the grid is rebuilt at
                 // once to keep grid indices matching _list.
                 _list.RemoveAt(itag);
@@ -248,6 +275,7 @@
             }
             else
             {
+                list_id = itag;
                 OrderItemInfo oi = _list[itag];
                 // boxchecking stays at 1 while the boxes are filled from the stored line, and is
                 // set back to 0 when filling is done.
